The Zmodem console tests start a terminal-side sz or rz process, but they only check that it ends within the time limit. Its exit status is never looked at. If the far end reports a failed or partial transfer, the test can still pass as long as the bytes happen to compare equal, and when something does go wrong the failure points at the wrong step.

The tests should fail whenever the terminal-side program reports an error. There should also be coverage for a file that goes into the card and then comes back out, so the firmware's receive and send paths are checked against each other.

The helper FarEndRuns closes the terminal's end of the console, runs an sh command with the device as stdin and stdout, and waits up to 60000 ms. It then reopens the console. The only thing it asserts is that WaitForExit returned true. Whatever the process reports through its exit code is discarded. The two tests then judge success by other means. The send test reads the firmware's "Zmodem Finished... Result code: 1" line and compares the file bytes. The receive test compares the bytes, after a long ReadUntil whose result it ignores, and checks the pwd output.

That leaves a blind spot. lrzsz signals a failed or skipped transfer through a nonzero exit status. Suppose the terminal-side rz refuses a file because one of that name already exists, or gives up partway. The helper returns normally and the failure surfaces later as a byte mismatch or a missing file, which reads like a firmware bug. In the receive test the firmware's result line is not checked at all, so the far end's exit status is the only independent signal of whether sz thought it succeeded. The comment in that test explains that a pty can drop sz's closing "OO". That affects what the firmware sees afterwards, not whether sz itself completes, so sz should still exit 0 there.

I want FarEndRuns to hand back the process's exit code and let each test assert on it. Another option is to assert ExitCode == 0 inside the helper. But returning the code keeps the helper neutral, and a later test that expects the far end to fail can use it unchanged. I also give the timeout assertion a message naming the command, so a hang is easy to tell apart from a bad exit. The helper must read ExitCode inside the using block before the Process is disposed, then reopen Far and return the value. If the timeout assertion throws, Far stays closed, as it does today.

Both existing call sites become Assert.Equal(0, FarEndRuns(...)). In the send test, for example, the far end runs "rz" in cpf.Dir. Today a nonzero exit is ignored. Afterwards that same run fails the test at the transfer itself, before the "Result code: 1" check. The receive test runs "sz " + name. Today it has no check on the sender at all. Afterwards it requires 0 from sz, and the 45000 ms ReadUntil and the byte comparison against /SD stay as they are.

For the new coverage I add a round-trip test. It writes 12000 random bytes with seed 7 into cpf.Dir under a fresh "zt…" name, starts the firmware's rz, and has the terminal send the file. It then waits for the prompt the same way the receive test does. Next it deletes the local copy, starts the firmware's sz for the same name, lets the terminal's rz fetch it, and compares what arrives with the original array. The deletion matters: lrzsz's rz will not overwrite an existing file by default and exits nonzero instead. Without the deletion the new exit-code check would fail for the wrong reason, or, without that check, the test would compare the original file with itself. The finally block removes the copy on /SD as the other tests do.

Edge cases I keep in mind: the firmware's sz echo is awaited with WaitFor before the console is handed over, so the command line is not mixed into the protocol stream. The second leg checks the "Result code: 1" line exactly as the send test already does, so no existing check is loosened. What the round trip pins down is that the card stores the file byte-for-byte and sends it back byte-for-byte. It also pins down that both terminal-side programs report success, which neither single-direction test establishes about the far end today.

@@ -7,13 +7,19 @@
 {
     public class ConsoleZmodemTests
     {
-        /// <summary>The terminal hands its end of COM4 to an lrzsz command, then takes it back.</summary>
-        private static void FarEndRuns(Cpf cpf, string command, string dir)
+        /// <summary>The terminal hands its end of COM4 to an lrzsz command, then takes it back; returns the command's exit code.</summary>
+        private static int FarEndRuns(Cpf cpf, string command, string dir)
         {
             cpf.Console.Far.Close();
             var info = new ProcessStartInfo("sh", "-c \"" + command + " < '" + cpf.Console.Path + ".dev' > '" + cpf.Console.Path + ".dev'\"") { UseShellExecute = false, WorkingDirectory = dir };
-            using (Process p = Process.Start(info)) Assert.True(p.WaitForExit(60000));
+            int code;
+            using (Process p = Process.Start(info))
+            {
+                Assert.True(p.WaitForExit(60000), command + " did not finish");
+                code = p.ExitCode;
+            }
             cpf.Console.Far.Open();
+            return code;
         }
 
         [Fact]
@@ -30,7 +36,7 @@
                     Assert.Contains("ERROR: No such source file.", cpf.Command("sz nosuch.bin"));
                     cpf.Console.Send("sz " + name + "\r");
                     Assert.True(cpf.Console.WaitFor("sz " + name));
-                    FarEndRuns(cpf, "rz", cpf.Dir);
+                    Assert.Equal(0, FarEndRuns(cpf, "rz", cpf.Dir));
                     Assert.Contains("Zmodem Finished... Result code: 1", cpf.Console.ReadUntil("CPF> "));
                     Assert.Equal(data, File.ReadAllBytes(Path.Combine(cpf.Dir, name)));
                 }
@@ -51,7 +57,7 @@
                     File.WriteAllBytes(Path.Combine(cpf.Dir, name), data);
                     cpf.Console.Send("rz\r");
                     Assert.True(cpf.Console.WaitFor("Beginning Zmodem Receive."));
-                    FarEndRuns(cpf, "sz " + name, cpf.Dir);
+                    Assert.Equal(0, FarEndRuns(cpf, "sz " + name, cpf.Dir));
                     // sz flushes its tty as it ends, which on a pty can drop its closing "OO"; the
                     // firmware's rz then sends ZFIN twice more, 10 s apart, before it ends
                     cpf.Console.ReadUntil("CPF> ", 45000);
@@ -61,5 +67,33 @@
             }
             finally { File.Delete("/SD/" + name); }
         }
+
+        [Fact]
+        public void AFileSentIntoTheCardComesBackUnchanged()
+        {
+            string name = "zt" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".bin";
+            byte[] data = new byte[12000];
+            new Random(7).NextBytes(data);
+            try
+            {
+                using (var cpf = new Cpf())
+                {
+                    string local = Path.Combine(cpf.Dir, name);
+                    File.WriteAllBytes(local, data);
+                    cpf.Console.Send("rz\r");
+                    Assert.True(cpf.Console.WaitFor("Beginning Zmodem Receive."));
+                    Assert.Equal(0, FarEndRuns(cpf, "sz " + name, cpf.Dir));
+                    cpf.Console.ReadUntil("CPF> ", 45000);
+                    // the terminal's rz will not overwrite a file it already has
+                    File.Delete(local);
+                    cpf.Console.Send("sz " + name + "\r");
+                    Assert.True(cpf.Console.WaitFor("sz " + name));
+                    Assert.Equal(0, FarEndRuns(cpf, "rz", cpf.Dir));
+                    Assert.Contains("Zmodem Finished... Result code: 1", cpf.Console.ReadUntil("CPF> "));
+                    Assert.Equal(data, File.ReadAllBytes(local));
+                }
+            }
+            finally { File.Delete("/SD/" + name); }
+        }
     }
 }
